Whether two CrossSectionalProperties are equal depends on the units their values are stored in. The allowance is counted in the left-hand side's unit, so a.Equals(b) and b.Equals(a) can disagree, and sections held in metres compare equal when they are plainly different. Equality should give one answer for the same physical values, whatever the units and order, with an allowance of 1e-05 in centimetre-based units (cm², cm³, cm⁴, cm⁶). Results will therefore become stricter for metre values and slightly looser for millimetre values. Missing properties and hash codes should behave as they do now.

Equals hands each pair of present quantities to the UnitsNet comparison with Tolerance and ComparisonType.Absolute. The comment on Tolerance already admits the catch: the number 1e-05 is counted in the unit of this instance's value. The allowance is thus not a fixed physical size. It is whatever 1e-05 happens to mean in the unit the left-hand operand was created with, and nothing in the type restricts that unit.

The first consequence is a broken contract. Take an A of 53.8 cm² on one side and 5380.0004 mm² on the other. With the centimetre instance on the left, the difference is 4e-06 and the result is true. Swap them and the same gap is counted as 4e-04 in square millimetres, which exceeds 1e-05, so the result is false. IEquatable expects symmetry, and any collection or list comparison that relies on it can give a different outcome depending on which operand is asked.

The second consequence is worse in practice, because the allowance grows with the power of the length. In metres, 1e-05 is 0.1 cm² for the second power, but 1000 cm⁴ for the fourth and ten million cm⁶ for the sixth. An Iy of 0.0000836 m⁴ against 0.000077 m⁴ differs by 6.6e-06, so the present lines call them equal, although they are 8360 cm⁴ and 7700 cm⁴. In the other direction, millimetre values get an allowance so small that harmless conversion noise on large numbers can make equal sections differ.

The cure is to read both sides in one unit fixed per property, and only then apply Tolerance. With that, the Iy pair is 660 apart and unequal, while the 53.8 cm² and 5380.0004 mm² pair is 4e-06 apart from either side and equal both ways. The absolute difference of two numbers in the same unit does not depend on which comes first, so symmetry follows directly.

The choice of unit matters as much as fixing one. Metres would be the obvious base, but they would make the loose fourth-power and sixth-power bounds permanent. Millimetres fail at the other end: a sixth-power value around 1e12 mm⁶ has a spacing between adjacent doubles of roughly 1e-4, so a 1e-05 bound there would demand bit-exact results after a conversion. Centimetre-based units keep ordinary section values at moderate magnitudes, where 1e-05 is far above rounding noise and far below any difference an engineer cares about. They also leave the outcome unchanged when both values are already stored in those units.

I also consider switching to a relative comparison, which ComparisonType hints at. That would be unit-independent too, but it changes the meaning of the tolerance, treats values near zero awkwardly, and would be asymmetric again if the ratio is taken against one operand only. Keeping the constant at 1e-05 and pinning down its unit is the smaller and more predictable step, and the documentation on Tolerance can then state a real size.

For the code, each of the seven conditions currently repeats the same null handling around the library call. Since every quantity now becomes a plain number, the null-conditional access gives a nullable double per side, and one small private helper can decide all seven. Two missing readings match, one missing and one present do not, and two present ones are compared by absolute difference. The bound is inclusive; I expect the library's absolute comparison to be inclusive as well, though that should be checked against the referenced UnitsNet version. It matters only for a gap of exactly the tolerance.

The hash code needs no change in logic. It adds 7 for any present property and a positional constant for a missing one, so it never looks at a magnitude or a unit. Instances that the new Equals accepts still have the same set of present properties and therefore the same hash. I only want the comment there to say that this holds across units, because that is now part of what Equals promises. The opening summary, the Tolerance documentation and the worked example in Equals all describe the old rule and have to be corrected too; the example pair of 2.00000 m² and 2.000008 m² is 0.08 cm² apart and no longer passes.

The visible effect for callers is limited to comparison results. The Excel mappers create this type and read its individual quantities, and both of those keep working because no property is touched and no stored value is converted; the conversion happens only while comparing. Code that compares metre-based models may start to see differences that were hidden before, which is the purpose. One limit remains: a sixth-power value near 1e12 cm⁶ reaches the same double spacing problem, so the same huge section held in two different units could still compare unequal. Identical values in identical units convert identically and stay equal.

A test should pin the symmetry first: 53.8 cm² and 5380.0004 mm² equal in both orders, and 5380.002 mm² unequal in both orders, being 2e-05 cm² away. Next comes the Iy pair in metres, which must be unequal, and one value per property expressed in metres and in centimetres, which must be equal with matching hash codes. A last case should set a property on one side only and expect false from both directions.

@@ -1,8 +1,10 @@
 /*
  * Holds seven optional UnitsNet quantities for a cross-section and gives them value equality. Two
  * instances are equal when each property is missing on both sides or present on both and within a
- * fixed absolute tolerance. The hash depends only on which properties are present, so it stays
- * consistent with that tolerant comparison.
+ * fixed absolute tolerance. That tolerance is counted in centimetre-based units whatever unit a
+ * value is stored in, so the result does not depend on the stored units or on the order of the two
+ * sides. The hash depends only on which properties are present, so it stays consistent with that
+ * tolerant comparison.
  */
 using System;
 using UnitsNet;
@@ -12,8 +14,10 @@
     public sealed class CrossSectionalProperties : IEquatable<CrossSectionalProperties>
     {
         /// <summary>
-        /// Absolute allowance used for every property, counted in the unit of this instance's
-        /// value, so the same number is a far looser bound in m² than in mm².
+        /// Absolute allowance used for every property, counted in cm², cm³, cm⁴ or cm⁶ depending on
+        /// the quantity. Both sides are converted to that unit before they are compared. In these
+        /// units common section values stay small enough for the allowance to absorb the rounding
+        /// of a unit conversion, without hiding a real difference.
         /// </summary>
         private const double Tolerance = 1e-05;
 
@@ -43,15 +47,16 @@
                 return true;
 
             // A property that is set on one side and null on the other makes the whole result
-            // false. With A of 2.00000 m² against 2.000008 m² the difference 8e-06 is within 1e-05
-            // and passes, while 2.00002 m² fails.
-            return (((A == null && other.A == null) || (A.HasValue && other.A.HasValue && A.Value.Equals(other.A.Value, Tolerance, ComparisonType.Absolute))) &&
-                    ((Iy == null && other.Iy == null) || (Iy.HasValue && other.Iy.HasValue && Iy.Value.Equals(other.Iy.Value, Tolerance, ComparisonType.Absolute))) &&
-                    ((Iz == null && other.Iz == null) || (Iz.HasValue && other.Iz.HasValue && Iz.Value.Equals(other.Iz.Value, Tolerance, ComparisonType.Absolute))) &&
-                    ((It == null && other.It == null) || (It.HasValue && other.It.HasValue && It.Value.Equals(other.It.Value, Tolerance, ComparisonType.Absolute))) &&
-                    ((Iw == null && other.Iw == null) || (Iw.HasValue && other.Iw.HasValue && Iw.Value.Equals(other.Iw.Value, Tolerance, ComparisonType.Absolute))) &&
-                    ((Wply == null && other.Wply == null) || (Wply.HasValue && other.Wply.HasValue && Wply.Value.Equals(other.Wply.Value, Tolerance, ComparisonType.Absolute))) &&
-                    ((Wplz == null && other.Wplz == null) || (Wplz.HasValue && other.Wplz.HasValue && Wplz.Value.Equals(other.Wplz.Value, Tolerance, ComparisonType.Absolute))));
+            // false. Both sides are read in the same unit, so a.Equals(b) and b.Equals(a) agree.
+            // With A of 53.8 cm² against 5380.0004 mm² the difference 4e-06 cm² is within 1e-05
+            // and passes, while 5380.002 mm² is 2e-05 cm² away and fails.
+            return AreWithinTolerance(A?.SquareCentimeters, other.A?.SquareCentimeters) &&
+                   AreWithinTolerance(Iy?.CentimetersToTheFourth, other.Iy?.CentimetersToTheFourth) &&
+                   AreWithinTolerance(Iz?.CentimetersToTheFourth, other.Iz?.CentimetersToTheFourth) &&
+                   AreWithinTolerance(It?.CentimetersToTheFourth, other.It?.CentimetersToTheFourth) &&
+                   AreWithinTolerance(Iw?.CentimetersToTheSixth, other.Iw?.CentimetersToTheSixth) &&
+                   AreWithinTolerance(Wply?.CubicCentimeters, other.Wply?.CubicCentimeters) &&
+                   AreWithinTolerance(Wplz?.CubicCentimeters, other.Wplz?.CubicCentimeters);
         }
 
         public override bool Equals(object obj)
@@ -76,7 +81,8 @@
             {
                 // Each missing property adds a fixed constant for its position (0 to 6), so a gap
                 // in one property hashes differently from a gap in another. A present property adds 7
-                // rather than its own hash, so values that are equal within Tolerance hash alike.
+                // rather than its own hash, so values that are equal within Tolerance hash alike,
+                // whatever unit each of them is stored in.
                 var hashCode = (A != null ? 7 : 0);
                 hashCode = (hashCode * 397) ^ (Iy != null ? 7 : 1);
                 hashCode = (hashCode * 397) ^ (Iz != null ? 7 : 2);
@@ -90,5 +96,17 @@
             }
         }
 
+        /// <summary>
+        /// Compares two readings of one property that are already in the same centimetre-based
+        /// unit. Two missing readings match, a missing and a present one do not.
+        /// </summary>
+        private static bool AreWithinTolerance(double? first, double? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+                return first.HasValue == second.HasValue;
+
+            return Math.Abs(first.Value - second.Value) <= Tolerance;
+        }
+
     }
 }
